When a movement has no axis segment for a programmed direction, axis position generation stops and reports only the first such direction. If the same point lacks segments for several directions, the user fixes one, generates again and only then learns of the next. Generation should still stop at that point, but report every direction missing there, for ordinary and threading positions alike.

Both places that look up an axis segment treat a null result the same way. They build one GeneratorException for the direction being processed, give it the line number of the programmed block and the step's block, add it to generatorResult.Errors, and return an empty dictionary. Because the return follows immediately, the remaining directions of the same point are never examined. The information is already at hand, since the point holds all its programmed directions and the movement can be asked about each one.

Take a point programmed with X, Z and C, in that order, whose movement has a segment only for X. Today X passes, Z yields null, one error for Z is recorded and the method returns; C is never mentioned. With the new behaviour the same point records an error for Z and then one for C, both with the same line number and block, and the method still returns an empty dictionary. If only Z is missing, the result is a single error for Z, exactly as now.

I keep the scope at one point rather than carrying on through the movement or the whole program. Neighbouring interpolated points of one movement share its segments, so continuing would probably repeat the same error for each of them, and filtering those repeats would need extra bookkeeping. Stopping at the first bad point also keeps the fatal handling intact. Since the two error blocks differ only in which point and which movement they use, one private helper can serve both. The movement has to be a parameter: the ordinary loop searches previousMovement, while the threading loop searches the point's MovementProgram. The line number comes from the point's MovementProgram in both cases.

The helper walks the directions from the beginning, but those before the failing one already have segments, so the first recorded error is still the one reported today. One trap is a key that is not a valid direction name and sits after the missing one. Today the method returns before reaching it, so a strict parse in the helper could replace a clean error with an exception. I therefore use Enum.TryParse there and skip such keys. The comments at both places speak of a single error and need to say that there can be several.

The caller stores the returned dictionary as the result's AxisPositions, and that value stays empty on failure. What it can notice is more than one entry in Errors for a single failed run; whether anything relies on there being only one still has to be checked. A test should pin down the X, Z, C case with two errors in programmed order, the single missing direction with one error, and the same pair through a threading position, with the empty dictionary returned each time.

@@ -199,18 +199,12 @@
                             // The segment is looked up in the current Movement, which
                             // previousMovement was set to just above.
                             AxisSegment segment = FindSegmentByDirection(previousMovement, direction);
-                            // A missing segment is fatal for the whole generation: the error
-                            // carries the block's line number and step block, and everything
+                            // A missing segment is fatal for the whole generation: every direction
+                            // of this point without a segment is reported, and everything
                             // collected so far for axes is dropped.
                             if (segment == null)
                             {
-                                List<object> param = new List<object>();
-                                param.Add(direction);
-                                GeneratorException generatorException = new GeneratorException(GenGeneratorCoreTexts.ErrorFindingAxisSegment, param.ToArray());
-                                generatorException.LineNumber = interpolatorResult.MovementProgram.Block.LineNumber;
-                                generatorException.Block = synchronizedStep.Step.Block;
-
-                                generatorResult.Errors.Add(generatorException);
+                                AddMissingSegmentErrors(interpolatorResult, previousMovement, synchronizedStep, generatorResult);
 
                                 axisDatas = new Dictionary<Axis, List<AxisPosition>>();
                                 return axisDatas;
@@ -412,15 +406,9 @@
                                     AxisSegment segment = FindSegmentByDirection(threadingPosition.MovementProgram, direction);
                                     if (segment == null)
                                     {
-                                        List<object> param = new List<object>();
-                                        param.Add(direction);
-                                        GeneratorException generatorException = new GeneratorException(GenGeneratorCoreTexts.ErrorFindingAxisSegment, param.ToArray());
-                                        generatorException.LineNumber = threadingPosition.MovementProgram.Block.LineNumber;
-                                        generatorException.Block = synchronizedStep.Step.Block;
-
-                                        generatorResult.Errors.Add(generatorException);
-
-                                        // Same fatal handling as in the main loop: the error is
+                                        AddMissingSegmentErrors(threadingPosition, threadingPosition.MovementProgram, synchronizedStep, generatorResult);
+
+                                        // Same fatal handling as in the main loop: the errors are
                                         // recorded and an empty dictionary returned, while
                                         // generatorResult keeps the data already written.
                                         axisDatas = new Dictionary<Axis, List<AxisPosition>>();
@@ -519,5 +507,31 @@
             // results stay on generatorResult.
             return axisDatas;
         }
+
+        /// <summary>
+        /// Adds one error to generatorResult for each programmed direction of the given point that
+        /// has no axis segment in the given movement, in the order of the programmed positions.
+        /// </summary>
+        private void AddMissingSegmentErrors(InterpolatedPosition position, Movement movement, ProgramEditor.SynchronizedStep synchronizedStep, GeneratorResult generatorResult)
+        {
+            foreach (var axisResult in position.ProgrammedPosition)
+            {
+                // Keys that name no direction are skipped, so they cannot hide the errors
+                // reported here behind a parse exception.
+                EnumAxisDirection direction;
+                if (!Enum.TryParse(axisResult.Key, out direction) || FindSegmentByDirection(movement, direction) != null)
+                {
+                    continue;
+                }
+
+                List<object> param = new List<object>();
+                param.Add(direction);
+                GeneratorException generatorException = new GeneratorException(GenGeneratorCoreTexts.ErrorFindingAxisSegment, param.ToArray());
+                generatorException.LineNumber = position.MovementProgram.Block.LineNumber;
+                generatorException.Block = synchronizedStep.Step.Block;
+
+                generatorResult.Errors.Add(generatorException);
+            }
+        }
     }
 }
